The class that gathers the XPath groups of a format spells out every one of its ten values twice: once as a private field set to null and once as a property that only passes that field through. Nothing is computed or checked on the way, so the repetition hides how simple the container is, and a wrong pairing would be easy to miss. State each value once. Callers must notice no difference: same property names and types, null until assigned, arrays still shared rather than copied. Keep the explanatory remarks with the values they describe.

XPathGroups is a passive holder. It has ten private fields, from _definitions to _dateFormats, and ten public properties whose getters return the matching field and whose setters assign it. No accessor does anything else: there is no check, copy, lazy creation or notification. The pairing of field and property is therefore pure ceremony, and a reader has to go through all twenty accessors to be sure that none of them hides something.

The duplication also has a small practical cost. Each value has two names that must be kept in step by hand, and they have already drifted a little: the property AutoFillKeysets sits on a field called _autoFillKeyset, and KeyGroups sits on _keygroups. Six of the ten properties have the type XmlIndexValue[], so a getter that returned _dates where _dateFormats was meant would compile without complaint. The present pairs are all correct, but only reading them shows it.

Auto-implemented properties fit this exactly. With get and set left bare, the compiler supplies the storage and the pairing cannot go wrong. The ten private fields then have no purpose and can go. I keep the accessors on separate lines inside the existing braces, so the layout stays close to what is there and each declaration line, with its public name and type, stays as it is.

I consider dropping only the "= null" initialisers, since a field of a reference type starts as null anyway. That would trim some noise but leave the real repetition in place. Public fields would be shorter still, but they would break anything that relies on these members being properties, such as data binding or reflection over properties, and code compiled against the present accessors would need a rebuild. Auto-properties keep the public surface unchanged, so they are the better choice.

The starting state has to survive the loss of the initialisers. Every field is explicitly set to null today, which compiles for XmlFormatDefList, string[] and the other array types because they all accept null. The storage behind an auto-property gets the default value of its type, and for these types that is null as well. On a fresh new XPathGroups(), Keywords gives null under the present lines and null under the new ones. DataAccess creates the object in just that way, with the parameterless constructor, and assigns it to format.XPaths, so that statement needs no attention.

Sharing of arrays matters too, because the comment at the top promises it. Suppose a caller builds an XmlIndexValue[] with two entries and assigns it to Dates. Today the setter stores that reference in _dates and the getter returns the same reference, so replacing entry 0 through the property is seen by whoever still holds the array. With the bare accessors the same reference is stored and returned, Length is 2, and DateFormats stays null because it has storage of its own. Assigning null afterwards is accepted in both forms and reads back as null.

The comments need more care than the code. The top comment says that every property exposes its field directly and that all fields start as null, and both phrases lose their subject once no fields are declared. I reword them to speak of properties that are a plain get and set and that start as null, while the statement about no copying, no validation and shared arrays stays, since it remains true and is what a caller needs to know.

Two further remarks stand above fields. One says that auto-fill keysets and keyword groups share the XmlKeysetValues type but live in separate arrays; the other contrasts the arrays of documents, dates and date formats with the single values in ArchiveProperties. Both explain the design and should not disappear with the fields, so I carry them over word for word to AutoFillKeysets and Documents, the properties that correspond to the fields they precede now. One side effect is that these summaries then belong to public members, so they can appear in editor tooltips. That is harmless, and arguably where they are more useful.

Two things outside the class deserve a check. Code that reaches the private fields by name through reflection would stop finding them, though that is improbable for a plain container. The class carries no serialisation attribute on its declaration, and a serialiser that works on public properties sees the same names and types in the same order. Auto-implemented properties also need a compiler for C# 3 or later, which the project probably has, but the build has to confirm it.

A test can stay small. It should create an XPathGroups and assert that all ten properties are null, then assign a distinct object to each and assert that each property returns that very reference, compared by identity rather than by content. Using a different array for every XmlIndexValue[] property also proves that none of them share storage. Such a test should pass both before and after the change, which is the right yardstick for a refactoring that claims to alter nothing.

@@ -1,90 +1,75 @@
 /*
  * Mutable container that gathers format definitions, identifier strings, several kinds of index
- * values and two kinds of keyset arrays in one object. Every property exposes its field directly,
- * without copying or validation, so callers share the arrays. All fields start as null.
+ * values and two kinds of keyset arrays in one object. Every property is a plain get and set,
+ * without copying or validation, so callers share the arrays. All properties start as null.
  */
 namespace Meldanix.Core.XML.FormatProvider
 {
     public class XPathGroups
     {
-        private XmlFormatDefList _definitions = null;
-        private string[] _identifiers = null;
+        public XmlFormatDefList Definitions
+        {
+            get;
+            set;
+        }
 
-        private XmlIndexValue[] _keywords = null;
-        private XmlIndexValue[] _attributes = null;
+        public string[] Identifiers
+        {
+            get;
+            set;
+        }
+
+        public XmlIndexValue[] Keywords
+        {
+            get;
+            set;
+        }
+
+        public XmlIndexValue[] Attributes
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Auto-fill keysets and keyword groups share the XmlKeysetValues type but are kept in
         /// separate arrays.
         /// </summary>
-        private XmlKeysetValues[] _autoFillKeyset = null;
-        private XmlKeysetValues[] _keygroups = null;
+        public XmlKeysetValues[] AutoFillKeysets
+        {
+            get;
+            set;
+        }
+        public XmlKeysetValues[] KeyGroups
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Documents, dates and date formats are arrays here, whereas ArchiveProperties holds a
         /// single document and a single date and date format.
         /// </summary>
-        private XmlIndexValue[] _documents = null;
-        private XmlIndexValue[] _documentExtensions = null;
-
-        private XmlIndexValue[] _dates = null;
-        private XmlIndexValue[] _dateFormats = null;
-
-        public XmlFormatDefList Definitions
-        {
-            get { return _definitions; }
-            set { _definitions = value; }
-        }
-
-        public string[] Identifiers
-        {
-            get { return _identifiers; }
-            set { _identifiers = value; }
-        }
-
-        public XmlIndexValue[] Keywords
-        {
-            get { return _keywords; }
-            set { _keywords = value; }
-        }
-
-        public XmlIndexValue[] Attributes
-        {
-            get { return _attributes; }
-            set { _attributes = value; }
-        }
-
-        public XmlKeysetValues[] AutoFillKeysets
-        {
-            get { return _autoFillKeyset; }
-            set { _autoFillKeyset = value; }
-        }
-        public XmlKeysetValues[] KeyGroups
-        {
-            get { return _keygroups; }
-            set { _keygroups = value; }
-        }
-
         public XmlIndexValue[] Documents
         {
-            get { return _documents; }
-            set { _documents = value; }
+            get;
+            set;
         }
         public XmlIndexValue[] DocumentExtensions
         {
-            get { return _documentExtensions; }
-            set { _documentExtensions = value; }
+            get;
+            set;
         }
 
         public XmlIndexValue[] Dates
         {
-            get { return _dates; }
-            set { _dates = value; }
+            get;
+            set;
         }
         public XmlIndexValue[] DateFormats
         {
-            get { return _dateFormats; }
-            set { _dateFormats = value; }
+            get;
+            set;
         }
     }
 }
